An envelope writes its payload length into a 2-byte prefix by casting to ushort, so a payload over 65535 bytes silently wraps. The resulting bytes look valid, but the prefix no longer matches the body, and a reader will split the data in the wrong place. The encrypted path has the same problem, and there it is hit sooner because the nonce counts toward the length. Serializing an envelope that cannot be framed correctly should fail loudly with a clear message. The header size and the payload limit should also be available to callers that frame or size envelopes.

Both serialization paths build the same frame by hand. Each creates a `List<byte>`, calls `AddBytes((ushort) length)`, then `AddBytes((ushort) KeyID)`, then appends the payload. In `ToBytes` the payload is `Message.ToBytes()`. In the internal `ToEncryptedBytes` it is whatever the encryptor returns. The existing comment already admits the flaw: the length is cast to ushort, so anything longer than 65535 bytes wraps, and the prefix stops matching the body. Nothing stops that from happening. The method simply returns bytes that are wrong.

Take a message that serializes to 70000 bytes. Today the prefix holds 70000 − 65536 = 4464, followed by the KeyID and all 70000 body bytes. A reader trusting the prefix takes 4464 bytes as the message and then treats the remaining 65536 bytes as the start of the next envelope. That is silent corruption of the stream, and it surfaces far from its cause. A 65535-byte message is still exactly representable and must keep working unchanged.

The encrypted path is tighter. According to the comment there, the encrypted bytes include the 24-byte nonce, and probably an authentication tag as well. So a plain message of 65520 bytes becomes at least 65544 encrypted bytes, which wraps to a prefix of 8 or more. The limit must therefore be checked against the encrypted length, not the plain one. I cannot compute the exact plain-text ceiling from this code without knowing the encryptor's overhead, and I do not want to hard-code a guess. Checking the actual bytes that go into the frame is the only check that is always correct.

I could paste a length check into both methods. But the two frame builders are already duplicated, and that duplication is why the same bug lives in two places. I will move the framing into one private helper that takes the payload. It rejects payloads longer than the prefix can express and then writes the header and body exactly as today, with the same `AddBytes` calls in the same order. The byte layout of every envelope that fits is untouched. That matters because receivers and any stored envelopes depend on that layout, and I am not changing the protocol.

The other option the code suggests is widening the prefix to four bytes. That would break every existing reader, so it is out. Truncating the message to fit would be worse than the current wrap. Throwing is the only honest answer, because the envelope format simply cannot carry such a payload. I will use `System.InvalidOperationException`, fully qualified the way the file already writes `System.Convert`, so no new import is needed. It fits because the problem lies in the envelope's own content, not in an argument the caller passed. The message names which kind of payload was too long, the KeyID, the actual length and the limit. Whoever hits it can then tell a large plain message from encryption overhead pushing it over.

Callers that frame envelopes themselves, or want to pre-check a message size, need the numbers. I will expose the header length of 4 and the maximum payload length of `ushort.MaxValue` as public constants. The `ToBytes` summary currently says "always 4 bytes", so I will point it at the constant. The helper will pre-size its list with header length plus payload length, which avoids regrowth on large messages without changing the output.

In `ToEncryptedBytes` the encryption step stays as it is, including the null-nonce branch. Only the framing moves to the helper. Encryption still runs before the size check, so an oversized message costs one wasted encryption before the exception. That is acceptable, since this is an error path, and checking first would need the overhead figure I just decided not to assume. The comment about the length covering the nonce stays and gains a note that the limit applies to the encrypted size. The old comment in `ToBytes` about wrapping becomes false once the check exists, so its content moves, corrected, onto the helper.

The public wrappers `ToBase64`, the public `ToEncryptedBytes` and the public `ToEncryptedBase64` all reach the helper, so they can now throw too. I will document that with an exception tag on each. Nothing else about them changes: the null-nonce delegation and the Base64 conversion stay as they are.

Tests should pin the boundary. A message of exactly 65535 bytes must produce a 65539-byte array whose prefix decodes to 65535. A message of 65536 bytes must throw from `ToBytes` and from `ToBase64`. For the encrypted path, with a fixed nonce through the internal overload, a plain message whose ciphertext crosses 65535 must throw, while a small message must give byte-for-byte the same output as before. Comparing existing small-message outputs before and after would confirm that the framing itself is unchanged.

@@ -17,32 +17,38 @@
         public IMessage Message { get; }
 
         /// <summary>
+        /// Size in bytes of the header written in front of every envelope: a 2-byte payload length
+        /// followed by a 2-byte KeyID.
+        /// </summary>
+        public const int HeaderLength = 4;
+
+        /// <summary>
+        /// Largest payload, in bytes, whose length still fits in the 2-byte length prefix.
+        /// </summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
+        /// <summary>
         /// Layout is a 2-byte length of the message bytes, a 2-byte KeyID, then the message itself,
-        /// so the header is always 4 bytes.
+        /// so the header is always <see cref="HeaderLength"/> bytes.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The message bytes are longer than <see cref="MaxPayloadLength"/>.</exception>
         public byte[] ToBytes()
         {
-            var message = Message.ToBytes();
-            var list = new List<byte>();
-            // The length is cast to ushort, so a message longer than 65535 bytes would wrap and
-            // the prefix would no longer match the body.
-            list.AddBytes((ushort) message.Length);
-            list.AddBytes((ushort) KeyID);
-            list.AddRange(message);
-            
-            return list.ToArray();
+            return Frame(Message.ToBytes(), "message");
         }
         
         /// <param name="encryptor">IEncryptor used for encryption</param>
         /// <param name="senderPrivateKey">The private key of the sender </param>
         /// <param name="receiverPublicKey">The public key of the receiver</param>
         /// <returns>The bytes representation of the message</returns>
+        /// <exception cref="System.InvalidOperationException">The encrypted bytes are longer than <see cref="MaxPayloadLength"/>.</exception>
         public byte[] ToEncryptedBytes(IEncryptor encryptor, byte[] senderPrivateKey, byte[] receiverPublicKey)
         {
             // Passing null makes the encryptor generate its own random nonce.
             return ToEncryptedBytes(encryptor, senderPrivateKey, receiverPublicKey, null);
         }
 
+        /// <exception cref="System.InvalidOperationException">The message bytes are longer than <see cref="MaxPayloadLength"/>.</exception>
         public string ToBase64()
         {
             return System.Convert.ToBase64String(ToBytes());
@@ -52,6 +58,7 @@
         /// <param name="senderPrivateKey">The private key of the sender </param>
         /// <param name="receiverPublicKey">The public key of the receiver</param>
         /// <returns>The base64 representation of the message</returns>
+        /// <exception cref="System.InvalidOperationException">The encrypted bytes are longer than <see cref="MaxPayloadLength"/>.</exception>
         public string ToEncryptedBase64(IEncryptor encryptor, byte[] senderPrivateKey, byte[] receiverPublicKey)
         {
             return ToEncryptedBase64(encryptor, senderPrivateKey, receiverPublicKey, null);
@@ -69,14 +76,9 @@
                 encryptor.Encrypt(message, senderPrivateKey, receiverPublicKey) :
                 encryptor.Encrypt(message, senderPrivateKey, receiverPublicKey, nonce);
 
-            var list = new List<byte>();
             // The length covers the encrypted bytes, which include the 24-byte nonce, not the
-            // plain message length.
-            list.AddBytes((ushort) encryptedMessage.Length);
-            list.AddBytes((ushort) KeyID);
-            list.AddRange(encryptedMessage);
-            
-            return list.ToArray();
+            // plain message length, so the size limit applies to the encrypted bytes.
+            return Frame(encryptedMessage, "encrypted message");
         }
 
         /// <param name="encryptor">IEncryptor used for encryption</param>
@@ -88,5 +90,30 @@
         {
             return System.Convert.ToBase64String(ToEncryptedBytes(encryptor, senderPrivateKey, receiverPublicKey, nonce));
         }
+
+        /// <summary>
+        /// Writes the header followed by the payload. The length is stored as a ushort, so a payload
+        /// longer than <see cref="MaxPayloadLength"/> is rejected instead of letting the prefix wrap
+        /// and no longer match the body.
+        /// </summary>
+        /// <param name="payload">The bytes carried by the envelope</param>
+        /// <param name="payloadDescription">What the payload is, used in the error message</param>
+        /// <returns>The bytes representation of the envelope</returns>
+        private byte[] Frame(byte[] payload, string payloadDescription)
+        {
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"The {payloadDescription} for KeyID {KeyID} is {payload.Length} bytes long, " +
+                    $"but an envelope can carry at most {MaxPayloadLength} bytes.");
+            }
+
+            var list = new List<byte>(HeaderLength + payload.Length);
+            list.AddBytes((ushort) payload.Length);
+            list.AddBytes((ushort) KeyID);
+            list.AddRange(payload);
+
+            return list.ToArray();
+        }
     }
 }
